The public talk history always covers the same stretch of time: five year columns starting three years before the current year. A congregation that wants to look up or file an earlier period cannot print one, even though the talks are on record.

Let the caller choose the first year of the report, keeping five consecutive years. Without a choice the report must cover the same years as today. A year that cannot start a valid five-year period should fail like any other export error. Talks dated after the last column must be left out entirely; today one can land in the Updated column.

The period of this report is fixed in the code. The year list comes from `DateTime.Now`, moved back with `AddYears(-3)`, and `Enumerable.Range(evaluateDate.Year, 5)` turns that into five years. Nothing passed to `SaveSchedule` influences it: the method takes a language group, a template path, an output path and a format. Run in 2024, it can only print 2021 to 2025, whatever the user wants to see.

The talks are cut to the same window. The query keeps a local public talk only when its year is not below `years.First()`, so in 2024 a talk from 2017 is discarded before the grid is filled. The record is there in `AssignmentsList`, but the report offers no way to reach it. For something called a history that is a real gap, and it widens every January when the oldest column drops off.

The natural thing to expose is the first year. Everything else already follows from the `years` list: the headers are written from it, the lower bound of the query reads it, and the column of each talk is its position in it. If the list starts elsewhere, the rest of the grid moves with it.

I considered letting the caller choose the number of years as well. That does not fit how the table is handled. The header loop writes into existing cells of row 0, at positions 2 to 6, and the code here creates no columns. A longer period would need a wider template or column building, and a shorter one would leave header cells holding whatever the template has in them. Five consecutive years with a movable start is the useful option that the present layout can carry.

For the signature I prefer an optional trailing `int? firstYear = null` to a second overload. The existing call passes four arguments and returns the bool directly, so it compiles unchanged and gets the default period. A nullable int also says exactly what I mean: no value is "the usual period", and there is no magic number to remember.

Moving the start backwards exposes a weakness in the talk query, which has no upper bound. With columns 2015 to 2019, a talk from 2023 passes the check because 2023 is not below 2015. In the loop `FindIndex` then returns -1, and adding 2 gives column 1, which holds the outline's Updated text rather than a year.

The two branches treat that case differently. The general one tests for -1 and skips the talk. The branch for outline 1 has no such test, so it looks at column 1 of row 1, and if the Updated text there is blank it writes the talk date into it. Today this takes a talk scheduled beyond the last column, which is probably rare. With an earlier period, every later talk on outline 1 becomes a candidate, so the option cannot be added safely without closing this.

I could add the missing -1 test to the first branch, but the better place is the query. If it keeps only years from `years.First()` to `years.Last()`, every talk reaching the loop has a column, and neither branch has to think about the period. It also keeps the progress figure sensible: `unitsPerIterator` is 100 divided by the number of selected talks, so the steps are shared among the talks that belong to the report.

With that guarantee the column can be worked out once per talk. The present lines repeat the same `FindIndex` expression five times across the two branches, which makes the missing test hard to spot. A single `yearColumn` serves both branches, and the -1 comparison in the second can go. The other conditions stay: row 1 still counts as free when its text is blank, later rows when the cell has no paragraph, and an outline number beyond the table is still skipped by the general branch.

Take a talk on outline 5 given on 12 March 2017, with the report run in 2024. Under the present lines the first year is 2021, so the talk is filtered out and no call can bring it back. With `firstYear` set to 2015 the years are 2015 to 2019, 2017 sits at index 2, and the date goes into column 4 of row 5, under the 2017 header. With no first year given, the list is 2021 to 2025 and the talk is left out as before.

Now take a talk on outline 1 dated in 2026, again run in 2024, with a blank Updated text for that outline. At present 2026 passes the lower bound, the index is -1, and the date ends up in the Updated column. With the upper bound the talk is never selected and that cell stays blank. This is the one difference a caller who passes no year could notice, and it corrects a wrong cell.

The new input needs a sanity check of its own. A zero from an unset field would otherwise print headers 0 to 4 over an empty grid and report success. I accept only a start year for which all five years fall within what `DateTime` can hold, and throw `ArgumentOutOfRangeException` otherwise. The call sits inside the existing try, so the error goes through `HelperMethods.ReportException` and the method returns false. A start in the future is allowed, because talks can be scheduled ahead and the default period already reaches next year.

The literals 2, 5 and 3 gain names, because the column offset and the column count are now used in more than one place and have to agree. The year list moves to a small private helper so the default and the check stand together, and that needs `System.Collections.Generic` for its return type. The comment at the top of the file states the fixed start, so it has to describe the choice and say that talks outside the period are left out.

A test should pin down the default first: no year given yields headers from three years back to next year, with dates in the same cells as now. Then an earlier start should show its five headers, place talks from its first and last years in columns 2 and 6, and omit talks from the year on either side. Outline 1 with a blank Updated text and a later talk deserves its own case, and a start year of 0 should return false. These checks need a small template document and a populated data object, since the result is only observable in the saved file.

@@ -1,7 +1,9 @@
 /*
- * Produces a public talk history grid with one row per talk outline and five year columns,
- * starting three years before the current year. Each cell holds the most recent date that outline
- * was given locally in that year. The chosen language group, or else the first midweek language
+ * Produces a public talk history grid with one row per talk outline and five year columns. The
+ * caller may choose the first year. Without a choice, the columns start three years before the
+ * current year. Each cell holds the most recent date that outline was given locally in that year,
+ * and talks outside the five years are left out.
+ * The chosen language group, or else the first midweek language
  * group, sets the report title. When the group's language is known, it also sets the UI strings
  * and the outline list. The filled template is saved as Word, PDF, XPS or a PNG of the first page.
  */
@@ -13,12 +15,20 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NWS_Desktop.ReportPrinters.PublicTalks
 {
     class PublicTalkHistoryPrinter
     {
+        // Columns 0 and 1 hold the outline name and its Updated text, so the years start here.
+        private const int FirstYearColumn = 2;
+        // The template has exactly this many year columns.
+        private const int YearColumnCount = 5;
+        // How far before the current year the report starts when no first year is chosen.
+        private const int DefaultYearsBack = 3;
+
         private readonly NWSDataObject _nwsDataObject;
         private OtherGroup LanguageGroup;
         private Document templateDocument;
@@ -27,7 +37,11 @@
             _nwsDataObject = nwsDataObject;
         }
 
-        public bool SaveSchedule(OtherGroup selectedLanguageGroup, string templateFilePath, string outputFile, ExportFormat fileFormat)
+        // firstYear is the year of the first year column, and the other columns hold the years that
+        // follow it. For example, 2015 prints 2015 to 2019. When it is null, the report starts three
+        // years before the current year. A year that cannot start a valid period is reported like
+        // any other export error, and the method returns false.
+        public bool SaveSchedule(OtherGroup selectedLanguageGroup, string templateFilePath, string outputFile, ExportFormat fileFormat, int? firstYear = null)
         {
             try
             {
@@ -68,14 +82,12 @@
                 // while columns 0 and 1 hold the outline name and its Updated text.
                 var table = templateDocument.Sections[0].Tables[0] as Table;
                 var currentTableRow = 1;
-                var evaluateDate = DateTime.Now;
-                // For example, run in 2024, this gives 2021, and the headers in cells 2 to 6 read
-                // 2021 to 2025.
-                evaluateDate = evaluateDate.AddYears(-3);
-                var years = Enumerable.Range(evaluateDate.Year, 5).ToList();
-                for (var y = 0; y < 5; y++)
+                // For example, run in 2024 without a chosen first year, the headers in cells 2 to 6
+                // read 2021 to 2025.
+                var years = GetReportYears(firstYear);
+                for (var y = 0; y < years.Count; y++)
                 {
-                    table.Rows[0].Cells[y + 2].Paragraphs[0].Text = years[y].ToString();
+                    table.Rows[0].Cells[y + FirstYearColumn].Paragraphs[0].Text = years[y].ToString();
                 }
 
                 foreach (var outline in outlines)
@@ -102,7 +114,11 @@
                 }
 
                 //Get the publictalk for the congregation selected
-                var assignments = _nwsDataObject.AssignmentsList.Where(x => x.Type == AssignmentTypes.LocalPublicTalk && x.LanguageGroupID == LanguageGroup.ID && !(x.Date.Year < years.First()));
+                // Only talks within the printed years are kept, so each one has a year column below.
+                var assignments = _nwsDataObject.AssignmentsList.Where(x => x.Type == AssignmentTypes.LocalPublicTalk
+                    && x.LanguageGroupID == LanguageGroup.ID
+                    && x.Date.Year >= years.First()
+                    && x.Date.Year <= years.Last());
 
                 _nwsDataObject.WaitingProgressPercent = 0;
                 var unitsPerIterator = 100.0 / assignments.Count();
@@ -113,15 +129,16 @@
                 foreach (var assignment in assignments.OrderByDescending(x => x.Date))
                 {
                     _nwsDataObject.WaitingProgressPercent += unitsPerIterator;
+                    var yearColumn = years.IndexOf(assignment.Date.Year) + FirstYearColumn;
                     // Row 1 is the template row, whose year cells already hold one empty
                     // paragraph, so a free cell is detected by blank text.
-                    if (assignment.OutlineNumber == 1 && string.IsNullOrWhiteSpace(table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].Paragraphs[0].Text))
+                    if (assignment.OutlineNumber == 1 && string.IsNullOrWhiteSpace(table.Rows[assignment.OutlineNumber].Cells[yearColumn].Paragraphs[0].Text))
                     {
-                        table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].Paragraphs[0].Text = (assignment.Date).ToString(_nwsDataObject.Settings.DayMonthFormat);
+                        table.Rows[assignment.OutlineNumber].Cells[yearColumn].Paragraphs[0].Text = (assignment.Date).ToString(_nwsDataObject.Settings.DayMonthFormat);
                     }
-                    else if (assignment.OutlineNumber < table.Rows.Count && years.FindIndex(a => a == assignment.Date.Year) != -1 && table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].Paragraphs.Count == 0)
+                    else if (assignment.OutlineNumber < table.Rows.Count && table.Rows[assignment.OutlineNumber].Cells[yearColumn].Paragraphs.Count == 0)
                     {
-                        table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 2].AddParagraph().Text = (assignment.Date).ToString(_nwsDataObject.Settings.DayMonthFormat);
+                        table.Rows[assignment.OutlineNumber].Cells[yearColumn].AddParagraph().Text = (assignment.Date).ToString(_nwsDataObject.Settings.DayMonthFormat);
                     }
 
                 }
@@ -154,5 +171,17 @@
                 return false;
             }
         }
+
+        // Returns the years of the year columns in order, one per column.
+        private static List<int> GetReportYears(int? firstYear)
+        {
+            var startYear = firstYear ?? DateTime.Now.Year - DefaultYearsBack;
+            // Every printed year has to be one that a talk date can have.
+            if (startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year - YearColumnCount + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstYear));
+            }
+            return Enumerable.Range(startYear, YearColumnCount).ToList();
+        }
     }
 }
